The tray notice is always exactly 90 pixels tall, whatever it says. The message label wraps inside that fixed box, so a message longer than two or three lines is silently cut off, with no sign that anything is missing. Sign-in and error messages are the ones most likely to be long, and they are also the ones the user most needs to read in full.

The popup should grow in height to fit its message, up to a sensible limit. It should keep its bottom edge where it was placed, so a taller notice still sits above the tray. Any text that is still too long should end in a visible ellipsis. When a shorter message replaces a longer one, the popup should return to its normal height.

Today the constructor fixes the client area at 300 by 90 and never changes it. The message is a Label docked to fill a headered panel, with TextAlign at TopLeft and AutoSize left off. That means it word-wraps within whatever height the panel leaves after its header, border and padding. The Message setter only assigns _message.Text. If the wrapped text is taller than that space, the lower lines are clipped. Nothing marks the cut, and because the form is borderless it cannot be resized by hand. The file's header comment even calls the notice a fixed 300x90.

The fix belongs in the Message setter. That is the only place the text changes, and it is already documented as working after the form is shown. After assigning the text, I recompute the height the popup needs and resize the form. I keep the width at 300, so any positioning code that works from the width stays correct, and only the height moves.

For the measurement I use the label itself. _message.GetPreferredSize with a proposed size whose width is the label's current width and whose height is 0 returns the wrapped height of the text at the label's own font. That matches how the label lays the text out. The alternative is to measure the string separately with TextRenderer and a hand-computed width. That would mean repeating the panel's padding, its border and the header height, which lives in HeaderedPanel and which I would rather not guess. Instead I take the chrome as ClientSize.Height minus _message.Height. Docking has already sized the label to whatever the panel leaves, so this difference is exactly the space the header, border and padding take, whatever their values. The wanted client height is that chrome plus the preferred text height.

The result is clamped between two constants. The lower bound is the old 90, so short messages look exactly as they do now. The upper bound is 240, so a runaway message cannot produce a notice that covers half the screen. Text that still does not fit at 240 needs a visible cue. Setting AutoEllipsis on the label gives a trailing ellipsis, and the label also shows the full text as a tooltip on hover. The constructor uses the base constant instead of the literal 90, so both ends share one value.

Position is the delicate part. The manager places the popup manually above the tray, so growing downward from the current Top would push the bottom of a taller notice into the taskbar. When the form is visible, I remember Bottom before resizing and then set Top so the bottom edge stays put. When it is not visible yet, I leave Location alone. The manager builds the popup with an object initializer, probably setting Message there and positioning the form afterwards from its final size. Moving Top of a form whose location has not been set yet would just send it off the top of the screen. Whether the manager really reads Height after the initializer still has to be checked, but it is the natural order. If the height does not change, the method returns early, which also avoids a needless layout pass.

Two examples make the behaviour concrete. Suppose a one-line message like "Signed in." is set. The preferred height plus chrome is below 90, the clamp gives 90, the delta is zero and nothing happens, exactly as today. Now suppose a message that wraps to many lines. Today it shows only the first two or three and drops the rest. With the change, the client height becomes chrome plus the wrapped text height, up to 240. If the form is already showing, its top moves up by the same amount, so the bottom stays where the manager put it. Setting a short message afterwards takes the height back down to 90 and, when visible, moves the top back down again.

There are some edge cases. If the label has zero width because layout has not happened, GetPreferredSize with width 0 measures a single unwrapped line. That is smaller than needed but harmless, because the clamp still keeps at least 90. In the constructor, though, the panel and label are added after ClientSize is set, and adding docked controls performs layout, so the width should be real by the time Message is first set. A null message gives empty text, which measures small and stays at 90. PopupType only changes the header text and colour, so it does not need to trigger a refit.

The comments have to stay true. The file header describes a fixed 300x90 notice and needs to say the width is fixed while the height follows the message. The comment on Message says setting it after showing updates the visible text. That is still true, but it should also say the popup is resized to fit and keeps its bottom edge.

A test should pin down three things. A short message leaves ClientSize.Height at 90. A message with many lines makes it larger than 90 but never larger than 240. Setting a short message again brings it back to 90. On a shown popup, the test should also assert that Bottom is unchanged across a Message assignment that changes the height. The existing sign-in test only enumerates visible PopupForm instances, so it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * A borderless, top-most 300x90 notice with no taskbar entry, placed manually by whoever shows it.
+ * A borderless, top-most notice with no taskbar entry, placed manually by whoever shows it. It is
+ * 300 wide and at least 90 tall, growing in height to fit its message up to a fixed limit.
  * A headered panel fills the form and holds a message label. Clicks on the form, the panel or the
  * label all close it, because a click on a child control does not raise the form's own OnClick.
  * PopupType switches the header title and colour between the error and information styles.
@@ -20,6 +21,11 @@
         private readonly Label _message;
         private PopupFormType _popupType;
 
+        // The client height never drops below the original notice size and never grows past the
+        // limit; text that still does not fit ends in an ellipsis.
+        private const int BaseClientHeight = 90;
+        private const int MaxClientHeight = 240;
+
         public PopupForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -27,7 +33,7 @@
             ShowIcon = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(300, 90);
+            ClientSize = new Size(300, BaseClientHeight);
             BackColor = Color.White;
             Text = "Obrabex Switch";
 
@@ -42,7 +48,8 @@
             {
                 Dock = DockStyle.Fill,
                 Font = new Font("Arial", 9F),
-                TextAlign = ContentAlignment.TopLeft
+                TextAlign = ContentAlignment.TopLeft,
+                AutoEllipsis = true
             };
             _panel.Controls.Add(_message);
             Controls.Add(_panel);
@@ -73,8 +80,13 @@
         {
             get { return _message.Text; }
             // Message reads and writes the label directly, so setting it after the form is shown
-            // updates the visible text.
-            set { _message.Text = value; }
+            // updates the visible text. The popup is then resized to fit, keeping its bottom edge
+            // in place while it is visible.
+            set
+            {
+                _message.Text = value;
+                FitToMessage();
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -87,5 +99,25 @@
         {
             Close();
         }
+
+        private void FitToMessage()
+        {
+            // Whatever the header, border and padding take up is the part of the client area
+            // that the docked label does not fill.
+            int chrome = ClientSize.Height - _message.Height;
+            Size wanted = _message.GetPreferredSize(new Size(_message.Width, 0));
+            int height = Math.Max(BaseClientHeight, Math.Min(MaxClientHeight, chrome + wanted.Height));
+            if (height == ClientSize.Height)
+            {
+                return;
+            }
+
+            int bottom = Bottom;
+            ClientSize = new Size(ClientSize.Width, height);
+            if (Visible)
+            {
+                Top = bottom - Height;
+            }
+        }
     }
 }
